The stage asset accepts any numbers for the three score rank thresholds and for the starting soap amount. A designer can make silver worth more than gold, type a negative copper score, or set the starting life to zero or below, and nothing in the asset catches it. The rank result and the opening state of the stage then silently disagree with what the settings seem to mean. Stage settings should stay consistent: thresholds non-negative and falling from gold to silver to copper, and a starting life of at least one. This should hold both while editing and when older assets are loaded.

StageSettings is a plain ScriptableObject. The score thresholds ScoreGold, ScoreSilver and ScoreCopper and the starting life PlayerLife are bare public ints. Their only attributes are Header labels. The class declares no Unity callbacks and no checks of any kind, so whatever a designer types into the inspector is serialised and later handed to the game as is. StageManager loads these assets into its stage list and reads from them directly, so nothing between the asset and the game probably corrects a bad value either.

The comment on ScoreGold describes a falling order. Gold sits at 10000, silver at 5000 and copper at 1000, and the Japanese headers name the three metal ranks. That order is the whole point of the three fields, yet nothing keeps it.

Take gold 10000, silver 12000 and copper 1000. A score of 11000 clears gold but not silver. Depending on the order in which the rank code checks the thresholds, that score either ranks gold or drops to copper, and neither result is what the designer meant. With the fix, silver is pulled down to 10000, so the same score is simply gold.

A negative copper value, say -5, lets every score, even zero, earn a rank. After the fix it becomes 0. PlayerLife set to 0 probably ends the stage at once, or at the first hit. It becomes 1.

I have to decide how to repair an inconsistent set of thresholds. Sorting the three values would quietly swap what the designer typed into different fields, which is confusing. Pushing gold up when silver exceeds it moves the most important value because of a change made to a less important one. Pulling lower ranks down to the rank above them is the least surprising choice. Gold is the anchor: it is only kept at zero or above. Silver is clamped between zero and gold, and copper between zero and silver. Because gold is settled first and silver before copper, one pass always leaves a valid chain. Mathf.Clamp is also never called with a minimum above its maximum, because gold has already been raised to at least MinScore.

For the starting life I use Mathf.Max with a minimum of one. I leave it unbounded above, since nothing in the class suggests a maximum. I put both lower bounds in private constants next to the fields. Then the numbers used by the checks and the comments that describe them cannot drift apart. The constants are private, so no other file can come to rely on them.

The checks live in one private normalize method, called from two places. OnValidate keeps the inspector honest while a designer edits. OnEnable runs when the asset loads, so stage assets saved before these checks existed are brought into range at runtime rather than only after someone happens to touch them in the editor. The method name follows the lower-case style of the private helpers in the wave code, such as makeWave and getActiveWaves.

One trap needs care. By default, the inspector's int fields push each keystroke into the object, and OnValidate runs each time. Suppose a designer selects gold and starts typing 20000. The field briefly holds 2. Clamping on that intermediate value would crush silver and copper down to 2 for good. The same danger applies to PlayerLife when the field is cleared before a new value is typed. So I mark the three score fields and PlayerLife with Unity's Delayed attribute. The value then arrives only when the designer presses Enter or leaves the field, and the clamping sees only finished numbers. Delayed changes only how the inspector commits a value, not the serialised data, so existing assets load exactly as before.

I deliberately leave the wave data alone. LoopCount is left at 0 in test setups that never set it, and I cannot tell from here whether a negative or zero count has a meaning in the wave runner. KeyTime and GenericTime have similar open semantics. Clamping any of them would risk changing behaviour that callers rely on today. The nested Wave, Waves and BossInfo classes, the field names and the default values all stay as they are. The tests that build Waves and Wave objects in code never touch the clamped fields, so they behave as before.

One edge case is an already valid asset. It passes through normalize unchanged, because every clamp is a no-op when the order already holds. Another is gold set to a negative number. Gold becomes 0 and silver and copper follow it down to 0, which is consistent if odd. A designer sees the result at once in the inspector.

I also update the ScoreGold summary so it says the thresholds never fall below zero and never exceed the rank above them, and that values apply only when editing of a field ends. PlayerLife gains a short summary stating its lower bound. The new methods carry comments explaining why both callbacks exist.

A test should pin down the ordering rule with out-of-order input. After normalisation, gold 10000, silver 12000 and copper 15000 should read 10000, 10000 and 10000. Silver 5000 with copper -5 should give 5000 and 0, and PlayerLife 0 or -3 should give 1. Another test should confirm that an already ordered asset comes back unchanged. The method is private, so the test would probably drive it by creating the asset with ScriptableObject.CreateInstance, which fires OnEnable, after setting the fields on an instance, or else through the editor's validation path.

@@ -67,17 +67,31 @@
             public List<StageSettings.Waves> Waves = new List<StageSettings.Waves>();
         }
 
+        /// <summary>スコアランクの下限</summary>
+        const int MinScore		= 0;
+
+        /// <summary>開始時の石鹸の量の下限</summary>
+        const int MinPlayerLife	= 1;
+
         /// <summary>
         /// The defaults fall from gold at 10000 to silver at 5000 and copper at 1000.
+        /// The thresholds never go below zero and never rise above the rank over them: a silver
+        /// or copper value set higher is pulled down to match. Values are applied only when
+        /// editing of the field ends, so the order is not enforced against half-typed numbers.
         /// </summary>
         [Header("スコアランク(金)")]
+        [Delayed]
         public int ScoreGold		= 10000;
 		[Header("スコアランク(銀)")]
+		[Delayed]
 		public int ScoreSilver		= 5000;
 		[Header("スコアランク(銅)")]
+		[Delayed]
 		public int ScoreCopper		= 1000;
 		
+		/// <summary>開始時の石鹸の量. 1 を下回らない.</summary>
 		[Header("◆石鹸の量")]
+		[Delayed]
 		public int PlayerLife		= 100;
 		
 		/// <summary>通常戦用の Wave セットのリスト</summary>
@@ -95,5 +109,35 @@
 		/// <summary>ボス戦用の Obstacle セットのリスト</summary>
 		[Header("ボス戦用の障害物Waveセット")]
 		public List<Waves> BossObstacle = new List<Waves>();
+
+		/// <summary>
+		/// Called when the asset is loaded. Settings saved before these checks existed are
+		/// brought into range here, so a stage never starts from out-of-order ranks or an
+		/// empty life.
+		/// </summary>
+		void OnEnable()
+		{
+			normalize();
+		}
+
+		/// <summary>
+		/// Called by the editor whenever a value is changed in the inspector.
+		/// </summary>
+		void OnValidate()
+		{
+			normalize();
+		}
+
+		/// <summary>
+		/// Keeps the score thresholds non-negative and falling from gold to silver to copper,
+		/// and keeps the starting life at MinPlayerLife or above.
+		/// </summary>
+		void normalize()
+		{
+			ScoreGold	= Mathf.Max( ScoreGold, MinScore );
+			ScoreSilver	= Mathf.Clamp( ScoreSilver, MinScore, ScoreGold );
+			ScoreCopper	= Mathf.Clamp( ScoreCopper, MinScore, ScoreSilver );
+			PlayerLife	= Mathf.Max( PlayerLife, MinPlayerLife );
+		}
     }
 }
